The two tests that loop over every service getter and every mapped host type give failures that are hard to act on. When one getter or one type goes wrong, the output is a bare pair of type names, an unexplained null dereference, or an empty-sequence error. None of them says which proxy, getter or host type broke. Each failure in these loops should name its culprit and what was expected. The checks themselves should stay at least as strict as they are now, and the final map check should show which types differ, not just that the counts disagree.

Two facts in this file test many things at once by looping. EveryServiceCallOnTheServerAndTheEntryReturnsTheProxyOfItsService walks four proxies, the server and the entry, each handed once as its class and once as its interface. For every parameterless Get method returning object, it calls the getter and finds the Host property by dropping the "Get" prefix. It then asserts that the proxy's full name is "DALREZA." plus the host service's simple name, and that a second call returns the same instance. EveryHostTypeThatCrossesArrivesAsTheProxyTheMapNames does the same kind of sweep. It goes over every entry of a freshly built TypeInfrastructureManager and every entry of host.Map, and it ends by comparing the two maps' counts.

These tests are the ones most likely to fail when a service or type is added, because they pick up new members automatically. They are also the ones whose failures say the least. The xUnit asserts they use, Assert.Equal on two strings and Assert.Same on two objects, report only the two values. Take a getter on the entry proxy, say GetCompPPData, that returns a fresh wrapper on each call. Today the failure reads only as two proxies that are not the same instance. Nothing names the getter or says which of the four callers was in play. A mismatched proxy name fails with two type names. From those you can sometimes guess the getter, but never the caller.

Several failure paths today don't come from an assert at all. If a getter is named so that dropping "Get" gives no Host property, typeof(Host).GetProperty returns null and the next GetValue throws a NullReferenceException. If a getter returns null, service.GetType() throws the same way. If the proxy implements no DALREZA interface, or more than one, Single throws an InvalidOperationException about the sequence. In the second test, if no Host property and neither added document is an instance of a mapped type, hostObjects.First throws "Sequence contains no matching element". Each of these leaves a maintainer reading a stack trace to learn what the test was looking at.

The final count check has the same weakness in a milder form. If host.Map holds one type too many or too few, the failure shows two numbers that differ by one. It does not say which type is missing or extra.

xUnit 2 gives Assert.Equal and Assert.Same no message argument, but Assert.True does take a user message. So the plan in the loops is to compute the expected and actual values first. Then I assert with Assert.True and a message that names the proxy type and getter, or the mapped host type and its canonical name, along with both values. The message carries everything the old Equal output showed and the context it lacked, so nothing is lost. The comparisons are the same ones: string equality of the proxy's full name, reference equality of the two getter results, and identity of the proxy's Type with the mapped Type. Comparing two Type objects with == is the same identity check Assert.Same made.

For the paths that threw before an assert, I add an assert in front of each that fails with a name. That covers a null service, a missing Host property, a null host service and a null proxy. The proxy's DALREZA interfaces become an array, and I assert it has exactly one element. The message lists the interfaces it does have. This is as strict as Single was, and the loop then uses element 0. In the second test, First becomes FirstOrDefault followed by an assert that something was found, naming crossing.Key.FullName. The method group IsInstanceOfType still converts to the predicate. A null entry in hostObjects still doesn't match, because IsInstanceOfType(null) is false.

For the final check I keep the count assertion and put a comparison of the two maps' type names in front of it. Each side is built by projecting every KeyValuePair to Key.FullName and sorting with StringComparer.Ordinal. Assert.Equal on two sequences of strings prints the first point where they differ, which is what the count cannot show. The name check is stricter than the count: two maps with the same size but different types now fail, and the comment there already says the host's map must hold exactly the types a fresh AddTypesToMap registers. The name check goes first so its diff is reported. If it passes, the counts match as well, as long as no two mapped types share a full name, so the count check stays as the plain statement of that rule. I project through the pairs, not through a Keys property, because the test already enumerates TypeToCanonicalNameMap as KeyValuePair<Type, string> and I don't want to rely on more of its type than that.

I considered a helper that wraps Assert.Equal in a try/catch and rethrows with context. That hides the real assert behind another layer and needs a new exception type or message formatting. With Assert.True and a message, each check stays a single line in the file's existing style. I also considered adding DisplayName to the theories, but those already report which byInterface case failed, and their tuple asserts already print both sides. The weakness is confined to the two reflection-driven facts.

Here is an example. Suppose the interface-typed entry proxy, IDALREZAEntryClass, returns a new wrapper from GetCompPPData on its second call. Today the failure is an Assert.Same mismatch showing two objects of the same type. After the change it reads "DALREZA.IDALREZAEntryClass.GetCompPPData returned a new wrapper on its second call instead of the same proxy." The prefix comes from the proxy's full name, the same name the single-interface check reports. Now suppose a host type maps to a proxy whose name lacks the "Class" suffix. Today the output is an expected and an actual string. After the change the message carries the host type's full name, its canonical name, and both proxy names.

The second example is a mapped type that no host object implements. Today it throws InvalidOperationException from First with no type named. After the change the failure says that no Host property or document is an instance of that mapped type, with the type's full name. That tells the maintainer directly that a new document kind or host property is needed.

Some edge cases. A proxy implementing zero DALREZA interfaces fails the length assert before dalreza[0] is read, so no IndexOutOfRangeException can hide it. The names in the messages come from Type.FullName, which is never null for these concrete proxy and host types. The local for the expected string is declared only in the first foreach of the second test. The name doesn't clash with the one in the service test, which is a different method.

Every passing run behaves as before. Every failing run fails at the same condition as before, or earlier, on a check that would otherwise have ended in a null dereference or a sequence error. The file header says what each test does. I add a sentence there saying that the sweeping tests name the caller, getter or type on failure, so a reader knows the messages are meant to be read. I also update the comments in the loops that describe the single-interface pick and the first-object pick, so they mention the named failures.

What the tests pin down stays the same: the proxy naming rule, the same-instance rule, the canonical-name mapping rule and the equality of the two maps. The type-name comparison makes that last rule exact, where the count alone did not.

@@ -4,7 +4,10 @@
  * The theories run twice, with byInterface false and true, so both ways TestAddIn.Service fetches
  * a service are checked against the same host state. Each test builds a fresh Host, seeds it
  * through its plain properties, calls the service, and then reads the host back to confirm the
- * effect. Success is always a return code of 0.
+ * effect. Success is always a return code of 0. The tests that sweep every service getter or every
+ * mapped type name, when they fail, the proxy, getter or host type that broke and what was
+ * expected, so a single failure in a loop points at its culprit rather than at a bare pair of
+ * values or an exception from a null or an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -211,20 +214,33 @@
                 TestAddIn.Hand<DalreZaEntry>(host, host.Entry), TestAddIn.Hand<IDALREZAEntryClass>(host, host.Entry, typeof(IDALREZAEntry)),
             })
             {
-                // This picks every parameterless Get method returning object on the single DALREZA
-                // interface that the proxy implements. Each such method is treated as a service
-                // getter.
-                foreach (MethodInfo get in caller.GetType().GetInterfaces().Single(i => i.Namespace == "DALREZA").GetMethods().Where(m => m.Name.StartsWith("Get") && m.ReturnType == typeof(object)))
+                // Each proxy must implement exactly one DALREZA interface. A failure names the
+                // proxy type and the DALREZA interfaces it does implement.
+                string proxyName = caller.GetType().FullName;
+                Type[] dalreza = caller.GetType().GetInterfaces().Where(i => i.Namespace == "DALREZA").ToArray();
+                Assert.True(dalreza.Length == 1, proxyName + " implements " + dalreza.Length + " DALREZA interfaces (" + string.Join(", ", dalreza.Select(i => i.Name)) + ") instead of exactly one.");
+                // This picks every parameterless Get method returning object on that interface.
+                // Each such method is treated as a service getter.
+                foreach (MethodInfo get in dalreza[0].GetMethods().Where(m => m.Name.StartsWith("Get") && m.ReturnType == typeof(object)))
                 {
+                    // Every failure below starts with the proxy and the getter it came from, since
+                    // the loop would otherwise report only a bare pair of values.
+                    string call = proxyName + "." + get.Name;
                     object service = get.Invoke(caller, null);
+                    Assert.True(service != null, call + " returned null instead of a proxy.");
                     // The host property is found by dropping the "Get" prefix, so GetCompPPData
                     // must match Host.CompPPData.
-                    object hostService = typeof(Host).GetProperty(get.Name.Substring(3)).GetValue(host);
+                    string propertyName = get.Name.Substring(3);
+                    PropertyInfo property = typeof(Host).GetProperty(propertyName);
+                    Assert.True(property != null, call + " has no matching Host property named " + propertyName + ".");
+                    object hostService = property.GetValue(host);
+                    Assert.True(hostService != null, call + " has a matching Host." + propertyName + " that is null.");
                     // The proxy type has the host service's simple name, placed in the DALREZA
                     // namespace.
-                    Assert.Equal("DALREZA." + hostService.GetType().Name, service.GetType().FullName);
+                    string expected = "DALREZA." + hostService.GetType().Name;
+                    Assert.True(expected == service.GetType().FullName, call + " returned a " + service.GetType().FullName + " where a " + expected + " was expected.");
                     // A second call must return the same proxy instance, not a new wrapper.
-                    Assert.Same(service, get.Invoke(caller, null));
+                    Assert.True(ReferenceEquals(service, get.Invoke(caller, null)), call + " returned a new wrapper on its second call instead of the same proxy.");
                 }
             }
         }
@@ -237,7 +253,11 @@
             TypeInfrastructureManager map = CDALREZAInitializer.AddTypesToMap(new TypeInfrastructureManager());
             foreach (KeyValuePair<Type, string> named in map.TypeToCanonicalNameMap)
             {
-                Assert.Equal(named.Key.IsInterface ? named.Key.FullName + "Class" : named.Key.FullName, map.CanonicalNameToTypeMap[named.Value].FullName);
+                // A failure names the host type and its canonical name, not just the two type
+                // names that differ.
+                string expected = named.Key.IsInterface ? named.Key.FullName + "Class" : named.Key.FullName;
+                string actual = map.CanonicalNameToTypeMap[named.Value].FullName;
+                Assert.True(expected == actual, named.Key.FullName + " (canonical name " + named.Value + ") maps to " + actual + " where " + expected + " was expected.");
             }
             // Adding the types a second time to the same map throws ArgumentException.
             Assert.Throws<ArgumentException>(() => CDALREZAInitializer.AddTypesToMap(map));
@@ -251,12 +271,18 @@
             foreach (KeyValuePair<Type, string> crossing in host.Map.TypeToCanonicalNameMap)
             {
                 // The first host object assignable to the mapped type is used. Interfaces are
-                // handed with their interface type so the proxy is built for it.
-                object hostObject = hostObjects.First(crossing.Key.IsInstanceOfType);
+                // handed with their interface type so the proxy is built for it. A mapped type
+                // with no such object fails by name rather than with an empty-sequence error.
+                object hostObject = hostObjects.FirstOrDefault(crossing.Key.IsInstanceOfType);
+                Assert.True(hostObject != null, "No Host property or document is an instance of the mapped type " + crossing.Key.FullName + ".");
                 object proxy = TestAddIn.Hand<object>(host, hostObject, crossing.Key.IsInterface ? crossing.Key : null);
-                Assert.Same(map.CanonicalNameToTypeMap[crossing.Value], proxy.GetType());
+                Assert.True(proxy != null, crossing.Key.FullName + " was handed across as null instead of a proxy.");
+                Type proxyType = map.CanonicalNameToTypeMap[crossing.Value];
+                Assert.True(proxyType == proxy.GetType(), crossing.Key.FullName + " arrived as " + proxy.GetType().FullName + " where the map names " + proxyType.FullName + ".");
             }
-            // The host's map must hold exactly the types a fresh AddTypesToMap registers.
+            // The host's map must hold exactly the types a fresh AddTypesToMap registers. The sorted
+            // type names are compared first so a failure shows which types are missing or extra.
+            Assert.Equal(map.TypeToCanonicalNameMap.Select(p => p.Key.FullName).OrderBy(n => n, StringComparer.Ordinal), host.Map.TypeToCanonicalNameMap.Select(p => p.Key.FullName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(map.TypeToCanonicalNameMap.Count, host.Map.TypeToCanonicalNameMap.Count);
         }
 
